A PUT to the CryptoSafeGuard settings route whose values match what is already stored does nothing at all: the shield is neither started nor stopped. If the shield has fallen out of step with the stored settings, a client cannot bring it back by sending the right settings again. It has to send different values first and then the correct ones.

Let a client add `reapply=true` to the query string of the PUT, so that the shield is brought in line with the settings even when they are unchanged. Unchanged settings should still not be saved again. Requests without the option must behave exactly as they do today.

The setter behind the PUT compares the incoming model with a fresh mapping of the stored preferences and returns at once when they are equal. That one early return guards two different things: writing and saving the preferences, and starting or stopping the shield. For the first it is clearly right, because saving identical values gains nothing. For the second it assumes that equal settings also mean the shield is already in the matching state.

That assumption is not checked anywhere in the setter. The comparison looks only at preferences and never asks the helper whether the shield is running. If a start fails after the preferences have been saved, or something else stops the shield, the stored values and the real state disagree. From then on the request that describes the desired state is exactly the one that gets ignored.

Take stored settings with CryptoSafeGuardEnabled = true and ShieldEnabled = true while the shield is down. A PUT with the same model finds the two equal and returns from the setter, so StartCryptoSafeGuardShield is never called, yet the client still receives a success result. One way out through this route is to send ShieldEnabled = false, which saves and stops, and then true again, which saves and starts. That means two needless saves and a moment in which the stored preferences say something the user never wanted.

I could drop the early return for the shield and always start or stop it. That would be shorter, but it changes what every existing PUT with unchanged values does, and the present comment states on purpose that unchanged values leave the shield alone. A client that sends its whole settings form on each save would then trigger a start or a stop every time. An explicit option keeps that promise for everyone who does not ask for more.

A separate route that only reapplies the stored state is another possibility. I prefer the option on PUT, because the client then makes one request that says both what the settings should be and that the shield must follow them. It needs no prior knowledge of whether the values differ from the stored ones. The parameter is a boolean called reapply, read from the URI and false by default, so a request without it binds as before and C# code calling Put with only the settings still compiles.

The decision about the shield now has two callers, so I move it out of the setter into a small private method, ApplyShieldState. The condition stays as it is: both CryptoSafeGuardEnabled and ShieldEnabled must be true for a start, and anything else is a stop. The setter calls it at the point where the condition stood, after SaveSettings, so a real change is still persisted before the shield is touched. Keeping a second copy of the condition in Put would invite the two to drift apart.

In Put, the reapply case is handled before the property is assigned. When reapply is true and the stored settings equal the incoming ones, Put calls ApplyShieldState directly and skips the setter, which would have returned early anyway. In every other case it assigns through the property as now. With reapply = true and values that differ, the setter saves and applies the shield state once, so the option never causes a second start or stop within one request. Without the option the extra comparison is not even evaluated, because reapply comes first in the condition.

With the new lines, the earlier example sent with reapply=true starts the shield and saves nothing. Stored and incoming values of CryptoSafeGuardEnabled = true and ShieldEnabled = false with the same option lead to a stop, which matters equally if the shield is running when it should not be. A missing body is still answered with the bad request result before the option is looked at. If the helper throws while reapplying, the exception leaves Put just as one thrown from the setter does, so I add no handling of its own.

One point still has to be checked outside this code: whether StartCryptoSafeGuardShield is harmless when the shield is already running. A client may well send reapply=true against a healthy shield. It is probably safe, since a change to some other setting while both flags stay true already calls it in that situation. The comments need care as well. The overview and the note in the setter both suggest that an unchanged PUT always leaves the shield alone, so I qualify them, and I document the option on the action itself.

Tests should use a mocked preferences object and shield helper. Equal settings without the option must produce no save and no call to either shield method. Equal settings with it must produce no save and exactly one start or stop, depending on the two flags. Differing settings with the option must produce one save followed by one shield call, and a null body with the option must still give the bad request result and touch nothing.

@@ -3,7 +3,8 @@
  * Its getter maps the current basic preferences into a settings model on each access. Its setter
  * compares the incoming model with that snapshot and, only when they differ, copies it into the
  * preferences, saves them, and starts or stops the shield. Put rejects a null body and then
- * assigns through the property.
+ * assigns through the property. When asked to reapply unchanged settings, Put skips the property
+ * and only starts or stops the shield.
  */
 using WelmeVio.BA.WebAPI.Configuration.AutoMapper;
 using WelmeVio.BA.WebAPI.Helpers.CryptoSafeGuard;
@@ -33,8 +34,9 @@
             }
             set
             {
-                // The comparison uses a freshly mapped copy of the stored preferences, so a PUT
-                // with unchanged values saves nothing and leaves the shield as it is.
+                // The comparison uses a freshly mapped copy of the stored preferences, so assigning
+                // unchanged values saves nothing and leaves the shield as it is. Put handles the
+                // request to reapply unchanged values itself.
                 if (CryptoSafeGuardSettings.Equals(value))
                 {
                     return;
@@ -46,16 +48,7 @@
                 mapperHelper.Map<IBasicPreferences>(value, new BasicPreferencesConstructionContext(basicPreferences));
                 basicPreferences.SaveSettings();
 
-                // The shield runs only when both flags are true; for example,
-                // CryptoSafeGuardEnabled = true with ShieldEnabled = false stops it.
-                if (value.CryptoSafeGuardEnabled && value.ShieldEnabled)
-                {
-                    shieldHelper.StartCryptoSafeGuardShield();
-                }
-                else
-                {
-                    shieldHelper.StopCryptoSafeGuardShield();
-                }
+                ApplyShieldState(value);
             }
         }
 
@@ -76,11 +69,18 @@
             return Ok(CryptoSafeGuardSettings);
         }
 
+        /// <summary>
+        /// Updates CryptoSafeGuard settings.
+        /// </summary>
+        /// <param name="settings">The settings to store.</param>
+        /// <param name="reapply">
+        /// True to start or stop the shield according to the settings even when they are unchanged.
+        /// </param>
         [Route(ApiRoute)]
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "CryptoSafeGuard settings were updated.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
-        public IHttpActionResult Put([FromBody] CryptoSafeGuardSettings settings)
+        public IHttpActionResult Put([FromBody] CryptoSafeGuardSettings settings, [FromUri] bool reapply = false)
         {
             if (settings == null)
             {
@@ -89,9 +89,32 @@
                 return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, "Invalid request body.", ""));
             }
 
-            CryptoSafeGuardSettings = settings;
+            if (reapply && CryptoSafeGuardSettings.Equals(settings))
+            {
+                // The preferences already hold these values, so there is nothing to save. Only the
+                // shield is brought in line with them.
+                ApplyShieldState(settings);
+            }
+            else
+            {
+                CryptoSafeGuardSettings = settings;
+            }
 
             return Ok(OperationResult.Success);
         }
+
+        private void ApplyShieldState(CryptoSafeGuardSettings settings)
+        {
+            // The shield runs only when both flags are true; for example,
+            // CryptoSafeGuardEnabled = true with ShieldEnabled = false stops it.
+            if (settings.CryptoSafeGuardEnabled && settings.ShieldEnabled)
+            {
+                shieldHelper.StartCryptoSafeGuardShield();
+            }
+            else
+            {
+                shieldHelper.StopCryptoSafeGuardShield();
+            }
+        }
     }
 }
